When a data-protection file is read from the controller, the virtual address stored with each variable is thrown away. Every variable in the list then shows address 0, although the packet held the real one. If that list is sent back before something recalculates the addresses, the controller gets zeros in place of the values it had.

Reading a packet should give each variable the address that the packet carries, for both the medium and the large memory model. The packet layout must stay exactly as it is, and everything else that is read must come out as it does today.

The two sides of this format disagree about the end of an element. On the write side, the medium-model element finishes with two zero words and then `(ushort)item.VirtualAddress`, and the large-model element finishes with `item.VirtualAddress` as it stands. On the read side the same bytes are pulled into locals called `unMemArrayAddr`, `unUpdateTagType` and, for the medium model, `unRetentive`, and none of them is copied to the entry. The summary above the medium reader says as much: the trailing words are only consumed to stay aligned.

So the address is in the packet and the reader walks past it. `VirtualAddress` is a `uint`, and with nothing assigned to it the entry keeps 0. The harm shows on a second write: a list that is read and then written again puts 0 where the address was. The build does assign `protectedVar.VirtualAddress` from its resolver, which hides the loss whenever a build runs in between, but the reader should not depend on that.

Take a medium-model variable with address 4660. The writer adds 0, 0, 4660. Today the reader gets 4660 into `unRetentive`, drops it, and the entry reports 0. With the change the first two words are still skipped and the third goes into `temp.VirtualAddress`, so the entry reports 4660 and another write produces 0, 0, 4660 again.

The large model needs more care, because the address is one `uint` there and not two independent words. With address 74565, which is 0x00012345, the present code reads two 16-bit halves, 1 and 9029, in an order that depends on the controller's byte order. I could join the halves, but then I would have to know which comes first. `reader.ReadUInt32()` is the natural counterpart to writing a `uint`, it is already how this reader takes the 32-bit total size, and it should apply the reader's byte order for me. It consumes the same four bytes, so the next element still begins where it did.

The medium model cannot return more than it stores. The cast on the write side keeps only the low 16 bits, so 74565 goes out as 9029 and will come back as 9029. I leave that alone: widening the field would change the layout that the controller expects. The build also has a path that narrows the resolved address to `ushort` before storing it, probably for this same model, so in practice nothing should be lost that was not already narrowed.

I considered making the writer refuse an address of 0, or having the caller recalculate after every read. Both work around a value that is sitting in the packet, and the second puts knowledge of this format's gap into other code. Restoring the field where the element is parsed is smaller and keeps the two directions symmetrical. The old local names also go, since they describe something other than what the writer puts there. The summaries that call the words skipped become false, so they have to be corrected, and I want a short remark beside each write of the address saying that the reader now relies on it.

One visible consequence is that an entry that used to carry 0 after a read now carries a real address, so anything that saves or compares the list at that point will probably see the new value. That is the intent, but code that treats 0 after an upload as meaning not yet resolved still has to be checked for. Packets whose address really is 0 keep giving 0.

A test should write a list and read it back for each memory model. It needs at least two variables, so that a wrong byte count would garble the second name. For the large model it should use an address above 65535, such as 74565, in both byte orders, since a lost high half only shows with such a value. For the medium model it should pin 4660 coming back whole and 74565 coming back as 9029. Writing the list that was read and comparing the bytes with the first packet covers the resend case.

@@ -162,8 +162,9 @@
         /// <summary>
         /// The medium-model element is a 20-character name, a struct-member index, a data-type
         /// byte, a 16-bit total size, three 16-bit dimensions and three trailing words. The index
-        /// and the trailing words are only consumed to stay aligned, and VirtualAddress is not set
-        /// from them.
+        /// and the first two trailing words are only consumed to stay aligned. The third trailing
+        /// word is the variable's address and is restored into VirtualAddress. This layout has
+        /// room for 16 bits of it, so a wider address comes back as its low 16 bits.
         /// </summary>
         private void GetMediumMemoryModelDataValueProtectionConfigElement(OptimusReader reader)
         {
@@ -198,9 +199,11 @@
                 temp.Dimensions.Add(unDim3);
             }
 
-            ushort unMemArrayAddr = reader.ReadUInt16();
-            ushort unUpdateTagType = reader.ReadUInt16();
-            ushort unRetentive = reader.ReadUInt16();
+            // The writer fills the first two trailing words with zero, so they are read only to
+            // move the stream past them. The third one holds the address.
+            reader.ReadUInt16();
+            reader.ReadUInt16();
+            temp.VirtualAddress = reader.ReadUInt16();
 
             // now set the remaining info on the fly
             temp.DataType = DLGRCP_Helper.GetACFDatatype((DLGRCP_VAR_DATATYPE)temp.DataTypeValue).ToString();
@@ -213,8 +216,9 @@
         }
 
         /// <summary>
-        /// Same as the medium-model element, except that the total size is 32 bits and only two
-        /// trailing words follow, both of which are skipped.
+        /// Same as the medium-model element, except that the total size is 32 bits and that a
+        /// single 32-bit value follows the dimensions in place of the three trailing words. That
+        /// value is the variable's address and is restored into VirtualAddress at full width.
         /// </summary>
         private void GetLargeMemoryModelDataValueProtectionConfigElement(OptimusReader reader)
         {
@@ -246,8 +250,9 @@
                 temp.Dimensions.Add(unDim3);
             }
 
-            ushort unMemArrayAddr = reader.ReadUInt16();
-            ushort unUpdateTagType = reader.ReadUInt16();
+            // The address is written as one uint, so it is read as one uint too. Reading it as two
+            // words would make the order of the halves depend on the controller's byte order.
+            temp.VirtualAddress = reader.ReadUInt32();
 
             // now set the remaining info on the fly
             temp.DataType = DLGRCP_Helper.GetACFDatatype((DLGRCP_VAR_DATATYPE)temp.DataTypeValue).ToString();
@@ -295,7 +300,9 @@
             }
             writer.Add((ushort)0); // assumed to be ok for VA re-calculation logic in ladder without any change
             writer.Add((ushort)0); //Not Used
-            // The third trailing word carries VirtualAddress, narrowed to 16 bits.
+            // The third trailing word carries VirtualAddress, narrowed to 16 bits. The medium-model
+            // reader restores the address from this word, so the two zero words above must stay in
+            // front of it.
             writer.Add((ushort)item.VirtualAddress);
         }
 
@@ -330,6 +337,8 @@
             {
                 writer.Add(dimension);
             }
+            // The large-model reader restores the address from this value, so it must stay a full
+            // uint and the last item of the element.
             writer.Add(item.VirtualAddress); // assumed to be ok for VA re-calculation logic in ladder without any change
         }
 
